The wizard form state holds the current step and the per-step arrays, but nothing ties them together. Every page has to work out for itself how many steps there are, whether the wizard is at its end, and which title belongs to the current step, and Step can be set to a step that does not exist. The provider should answer these questions itself, move between steps only within range, be able to go to the step held in IsDefaultExec, and tell when the step arrays differ in length. Steps count from 0. Existing properties must behave as they do now.

The class today is a bag of settable values. Its header comment says so outright: every member is an auto-property with no logic, and any agreement between Step, AllStepInfo and TitleArray has to be kept by the code that fills and reads them. That is the weakness I want to deal with. The values that describe a wizard's progress sit together in one object, yet that object cannot say whether they fit one another.

The cost falls on whoever reads it. A page that wants the current title has to check that TitleArray is not null, check that Step lies inside it, and then index. The class summary warns about the null part, because the arrays start as null, but it says nothing of a Step that is too large or negative. Each reader probably writes its own version of those checks, and a forgotten one ends in a NullReferenceException or an IndexOutOfRangeException.

The first thing to settle is what Step counts from. The Chinese summary only says that it is the number of the current step, which fits both 0 and 1. The task fixes it at 0, and that also suits the property, since an unset int reads 0 and so already means the first step. I want this written next to the getter. Any code that fills Step from 1 would get the neighbouring title from the new members, so existing users of Step should be checked before they switch over.

The second thing is how many steps there are when the arrays disagree. I could let TitleArray decide, or take the longest. Either way the wizard could move to a step for which AllStepInfo has no entry. Taking the shortest supplied array means that every step within range has an entry in each array that was filled. The drawback is that a surplus title is never reached, so the mismatch has to be detectable, which is what HasMatchingStepArrays is for.

A null array cannot count as length 0 in that rule, or a wizard that fills only TitleArray would have no steps at all. I treat null as not supplied, and an empty array the same way, since an empty array describes no step either. When nothing is supplied the count is 0, no move succeeds, and the first-step and last-step questions both answer false. HasMatchingStepArrays answers true there, because there is nothing to disagree.

Take TitleArray with the four entries A, B, C, D, AllStepInfo with three entries, AllStepInfoStr null, and Step 2. Under the present lines the provider simply hands back those values, and a page that adds one to Step and stores 3 is accepted, after which AllStepInfo[3] throws. With the new members GetStepCount gives 3, IsLastStep is true, GetCurrentStepTitle gives C, MoveNextStep returns false with Step still 2, and HasMatchingStepArrays returns false.

Now a provider on which nothing but Step = 5 has been set. Today TitleArray[Step] fails on the null array. GetCurrentStepTitle returns null instead, MoveToStep(0) returns false because there are no steps, and Step stays 5. Returning null for missing text matches what the string properties of this class already give when they are unset, so a reader meets no new convention.

I considered putting the range check into the Step setter, since that would make a bad value impossible. It would also change what callers get now: code that sets Step before it fills the arrays would suddenly be refused, and the order in which the properties are filled is not something this class controls. So Step stays a plain auto-property that takes any number, and MoveToStep is the checked way. The comment beside the getter says which is which.

All moves go through MoveToStep, so the bounds live in one place. MoveNextStep passes Step + 1, MovePreviousStep passes Step - 1, and MoveToDefaultStep passes IsDefaultExec. A false result always means that Step is untouched, which lets a page keep showing the current step without saving the old number first. If Step was set directly to something far outside, such as 7 in a wizard of three steps, next and previous both refuse, and a direct MoveToStep(0) is the way back.

IsDefaultExec deserves care because its name reads like a flag. The comment next to it already says that it is an int holding a step number and that it reads 0 until set. With steps counted from 0, an unset value leads to the first step, which is a sensible place to open a wizard. I leave the property and its name alone and only give it a method that puts the number to use.

I make the new members methods and not get-only properties. The interface IManagerFormProvider carries a ModelProvider attribute with typeof(ManagerFormProvider), so the class is probably created and filled by a framework that works from its type. Extra public properties without setters might be picked up by such code, while methods are very unlikely to be. For the same reason I add no constructor and leave the parameterless default one in place.

The interface itself stays as it is. Its declaration lives elsewhere, and widening it would oblige any other implementer to follow. The consequence is that code holding only the interface type cannot reach the new methods without going through the class. That is acceptable for a first step, and extending the interface later remains open. It still has to be checked that WebFromProvider has no members with the same names, though a clash seems unlikely.

The comments have to move with the code. The header's claim that every member is an auto-property becomes false, and so does the sentence that leaves the step arrays wholly to the callers. The part about SelectEntity and TotalEntityCount stays true, because I do not touch the entity side, and the header should go on saying so. The class summary keeps its null warning for direct readers and adds that the step methods make that check themselves.

Tests should pin the boundaries: with three steps, MoveToStep accepts 0 and 2 and refuses -1 and 3, and a refusal leaves Step unchanged. They should cover arrays of unequal length, one array filled while the others are null or empty, and no arrays at all. A Step beyond the end should give null text and answer false to both the first-step and last-step questions. Finally, a test should show that setting Step directly to an out-of-range number still stores it, since that is the behaviour existing callers have.

@@ -2,10 +2,11 @@
  * Holds the state of a multi-step wizard manager form as plain settable properties: the current
  * step, step titles and info strings, entity and form selection, warning and close messages,
  * counts and initial arguments. It inherits from WebFromProvider and implements
- * IManagerFormProvider. Every member here is an auto-property with no logic, validation or
- * defaults beyond the language's own (0, false, null). Any agreement between Step, AllStepInfo and
- * TitleArray, or between SelectEntity and TotalEntityCount, has to be kept by the code that fills
- * and reads them.
+ * IManagerFormProvider. The properties are auto-properties with no logic, validation or defaults
+ * beyond the language's own (0, false, null). The step methods beside them read Step as an index
+ * from 0 into AllStepInfo, AllStepInfoStr and TitleArray, and move it only within their range.
+ * A Step that is set directly is not checked, and any agreement between SelectEntity and
+ * TotalEntityCount has to be kept by the code that fills and reads them.
  */
 using CaltaFen.ROL.UI.Common;
 using CaltaFen.ROL.UI.Controls;
@@ -17,6 +18,8 @@
     /// <summary>
     /// The array properties (AllStepInfo, AllStepInfoStr, SelectEntity, TitleArray, InitArgument)
     /// start as null, not empty, so readers must check them before indexing or taking a length.
+    /// The step methods make this check themselves and treat a null or empty step array as not
+    /// supplied.
     /// </summary>
     public class ManagerFormProvider : WebFromProvider, IManagerFormProvider
     {
@@ -32,12 +35,56 @@
         }
 
         /// <summary>
+        /// Moves Step to the step number held by IsDefaultExec. Returns false and leaves Step as it
+        /// is when the wizard has no such step.
+        /// </summary>
+        public bool MoveToDefaultStep()
+        {
+            return MoveToStep(IsDefaultExec);
+        }
+
+        /// <summary>
         /// 当前是第几步主控步骤
         /// </summary>
         public int Step
         {
-            get;
-            set;
+            // Counted from 0, so an unset Step is the first step. Any number is accepted here;
+            // MoveToStep is the checked way to change it.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether Step is the first step. False when the wizard has no steps.
+        /// </summary>
+        public bool IsFirstStep()
+        {
+            return Step == 0 && GetStepCount() > 0;
+        }
+
+        /// <summary>
+        /// Whether Step is the last step. False when the wizard has no steps.
+        /// </summary>
+        public bool IsLastStep()
+        {
+            int count = GetStepCount();
+            return count > 0 && Step == count - 1;
+        }
+
+        /// <summary>
+        /// Moves Step one step on. Returns false and leaves Step as it is when there is none.
+        /// </summary>
+        public bool MoveNextStep()
+        {
+            return MoveToStep(Step + 1);
+        }
+
+        /// <summary>
+        /// Moves Step one step back. Returns false and leaves Step as it is when there is none.
+        /// </summary>
+        public bool MovePreviousStep()
+        {
+            return MoveToStep(Step - 1);
         }
 
         /// <summary>
@@ -95,6 +142,14 @@
         }
 
         /// <summary>
+        /// The entry of AllStepInfo for the current step, or null when there is none.
+        /// </summary>
+        public string GetCurrentStepInfo()
+        {
+            return GetStepText(AllStepInfo, Step);
+        }
+
+        /// <summary>
         /// 获取标题步骤信息(字符串)
         /// </summary>
         public string[] AllStepInfoStr
@@ -104,6 +159,14 @@
         }
 
         /// <summary>
+        /// The entry of AllStepInfoStr for the current step, or null when there is none.
+        /// </summary>
+        public string GetCurrentStepInfoStr()
+        {
+            return GetStepText(AllStepInfoStr, Step);
+        }
+
+        /// <summary>
         /// 实体选择
         /// </summary>
         public string[] SelectEntity
@@ -146,6 +209,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The entry of TitleArray for the current step, or null when there is none.
+        /// </summary>
+        public string GetCurrentStepTitle()
+        {
+            return GetStepText(TitleArray, Step);
         }
 
         /// <summary>
@@ -222,5 +293,64 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Number of steps that every supplied step array covers, that is the length of the shortest
+        /// one. Null and empty arrays count as not supplied; the result is 0 when none is supplied.
+        /// </summary>
+        public int GetStepCount()
+        {
+            int count = ShorterLength(0, AllStepInfo);
+            count = ShorterLength(count, AllStepInfoStr);
+            return ShorterLength(count, TitleArray);
+        }
+
+        /// <summary>
+        /// Whether all supplied step arrays have the same length.
+        /// </summary>
+        public bool HasMatchingStepArrays()
+        {
+            int count = GetStepCount();
+            return HasLength(AllStepInfo, count)
+                && HasLength(AllStepInfoStr, count)
+                && HasLength(TitleArray, count);
+        }
+
+        /// <summary>
+        /// Sets Step to the given step, counted from 0. Returns false and leaves Step as it is when
+        /// the wizard has no such step.
+        /// </summary>
+        public bool MoveToStep(int step)
+        {
+            if (step < 0 || step >= GetStepCount())
+            {
+                return false;
+            }
+
+            Step = step;
+            return true;
+        }
+
+        // A length of 0 means that no array has been supplied so far.
+        private static int ShorterLength(int length, string[] items)
+        {
+            if (items == null || items.Length == 0)
+            {
+                return length;
+            }
+
+            return length == 0 || items.Length < length ? items.Length : length;
+        }
+
+        // An array that is not supplied cannot disagree, so it passes.
+        private static bool HasLength(string[] items, int length)
+        {
+            return items == null || items.Length == 0 || items.Length == length;
+        }
+
+        private static string GetStepText(string[] items, int step)
+        {
+            return items != null && step >= 0 && step < items.Length ? items[step] : null;
+        }
     }
 }
